Every firmware controller member works out its own name by inspecting the call stack on each call. That costs a stack walk and a reflection lookup every time, even for a plain flag read. The answer also depends on how the runtime compiles the method: if a member is inlined, the reported name belongs to its caller. The name passed along with a firmware call should always be the member that was called, in every build, without looking at the stack. The steps all members repeat should exist once each for void and value calls. Signatures, results and call order must stay the same.

Each of the fifteen service members does the same three things. It takes a client from CheckConnection, builds a parameterless delegate around one client call, and hands CallService the client, the delegate and a method name. Only the client call really differs between members. The rest is copied text, and the weakest piece of that text is the expression that produces the name.

That expression is new StackFrame().GetMethod().Name. It asks the runtime which method is executing and reads the name through reflection. In a debug build this gives the expected answer, because every method keeps its own frame. In an optimised build the just-in-time compiler may fold a small method into its caller, and then the frame that StackFrame finds is the caller's. Nothing in these members forbids that, so the third argument is right only as long as the compiler chooses not to inline.

GetFirmwareVersion makes a good example. Called normally, the present code passes "GetFirmwareVersion" to CallService. I know the client class reads this value from inside a property getter. If the wrapper member were inlined there, the frame would belong to that getter, and the name passed on would start with "get_" and refer to the property instead. With nameof(GetFirmwareVersion), the argument is the constant "GetFirmwareVersion" in both situations, because it is fixed when the code is compiled.

I can't claim that this inlining actually happens today. The bodies build a closure and a delegate, which makes them less attractive candidates, and the decision varies between runtimes. The point is that correctness shouldn't rest on it. CallService probably uses the name for diagnostics or error text, and a wrong name there would send someone looking at the wrong call.

There is a plain cost as well. Capturing a frame and resolving its method is far more work than loading a string, and it happens on every call, before the service is even reached. GetIsNull and GetIsInitialized only fetch a bool, yet they pay for it like everything else. A remote round trip probably dwarfs that cost, so I treat it as a secondary benefit and not the reason for the work.

The smallest remedy would be to swap the expression for nameof in all fifteen places and leave the bodies otherwise alone. That fixes the name but keeps fifteen copies of the client and delegate plumbing, each of which has to stay in step with the others. Since every body has to be touched anyway, I prefer to state the sequence once for void calls and once for value calls. Each member then says only which client call it makes and what it is called.

Moving the stack lookup into a shared helper would be a mistake. A bare new StackFrame() there would report the helper itself, and skipping one frame would bring back the same dependence on inlining, now across two methods. The name therefore has to come from the member. Marking every member as not inlinable would also make the lookup reliable, but it would preserve the stack walk and add an attribute that the next new member could easily forget.

I also consider letting the compiler supply the caller's name through an optional parameter attribute. It is neat, but it needs a framework version that has the attribute, and it hides the argument at the call site. nameof has no runtime dependency and still breaks the build if a member is renamed without it. It does need a C# 6 compiler, so the build's language version has to be checked before this goes in.

Two helpers are needed because the existing delegates come in two forms. InvokeCommand accepts an Action over IFirmwareControllerService and uses RemoteServiceCallDelegate. ReadValue accepts a Func and uses the generic RemoteServiceCallDelegate, returning what CallService returns. I give them different names instead of overloading one, since a lambda such as client => client.GetIsNull() fits both an Action and a Func, and separate names make the intent obvious to a reader as well as to the compiler.

The order of work has to survive. Today CheckConnection runs before the delegate is invoked, and the client captured in the delegate is the same instance passed to CallService. In both helpers the client is still a local assigned first, captured by the parameterless delegate and passed alongside it. The member's lambda is now created slightly earlier, before CheckConnection, but creating it calls nothing. If CheckConnection throws, the service call still never starts and the exception leaves through the member as before.

Arguments and results pass through untouched. For Enable(true), the present lambda captures true and calls client.Enable(true) when the delegate runs; the new one captures the same parameter and makes the same call, with "Enable" as the name. For SubscribeEvent, sessionId and eventType are still captured as given. For GetFixationFOVScaleY, TResult is float?, and a null from the service comes back as null, with no default put in its place. The type is inferred from the client call, so no member has to spell it out.

Some supporting text has to move with the code. The header describes every member as taking a client and building a delegate itself, which stops being true, so it should describe the two helpers instead. The comments in Enable about the stack frame go, and the one in GetCalibrationValues needs to mention ReadValue. System.Diagnostics is there for StackFrame and is no longer needed, while Action and Func call for System. The contract name literal passed to the base constructor is a separate matter and stays as it is.

For callers nothing changes in shape: the public members keep their names, parameters and return types, and the helpers are private. The one visible difference is that the name given to CallService can no longer be somebody else's. A stack trace from a failed call may show one extra frame for the helper. I should also check that the base class doesn't inspect the stack on its own account; it is handed the name explicitly, so it probably doesn't.

A test should pin the pairing of client call and name for each member, because a mismatched nameof is the one slip the compiler won't catch. With a recording service and a way to observe what CallService receives, GetFpgaVersion should reach only GetFpgaVersion and report "GetFpgaVersion", and UnsubscribeEvent(7, eventType) should deliver 7 and the same event type. A null fixation scale should come back null on both axes. It is worth running these against an optimised build, since that is where the present approach is open to doubt.

@@ -1,14 +1,14 @@
 /*
  * Presents the firmware controller service to local callers by implementing
  * IFirmwareControllerService on top of BaseProxyWrapper<IFirmwareControllerService>, so an
- * instance can stand wherever that contract is expected. Every member follows one pattern. It
- * takes a client from CheckConnection, wraps the matching client call in a parameterless delegate,
- * and hands CallService the client, the delegate and the current method's name. Void members use
- * RemoteServiceCallDelegate and return nothing, while value members use the generic delegate and
- * return whatever CallService yields. The class declares no fields of its own.
+ * instance can stand wherever that contract is expected. Every member names one client call and
+ * passes it on together with the member's own name. Void members go through InvokeCommand and
+ * return nothing, while value members go through ReadValue and return whatever CallService yields.
+ * Those two helpers take a client from CheckConnection, wrap the call in a parameterless delegate
+ * and hand both to CallService with the name. The class declares no fields of its own.
  */
+using System;
 using System.Windows;
-using System.Diagnostics;
 
 using SYLELIN.OctEngine.Wcf.Data;
 using SYLELIN.OctEngine.Wcf.Services.Contracts;
@@ -24,141 +24,130 @@
         /// </summary>
         internal FirmwareControllerProxyWrapper(BindingCode bindingCode) : base(bindingCode, "IFirmwareControllerService") { }
 
-        public void Enable(bool enable1)
-        { 
+        /// <summary>
+        /// Sends a firmware call that returns nothing. methodName is the name of the contract
+        /// member being called; members pass it with nameof so it never depends on the call stack.
+        /// </summary>
+        private void InvokeCommand(Action<IFirmwareControllerService> command, string methodName)
+        {
             // CheckConnection must run before the delegate is built, because the lambda captures
             // this local. CallService also receives the same client instance.
             IFirmwareControllerService client = CheckConnection();
-            // The lambda captures client and enable1 rather than calling Enable now. Nothing
-            // reaches the service on this line; the call runs only if and when the delegate is
-            // invoked.
-            RemoteServiceCallDelegate remoteServiceCall = () => client.Enable(enable1);
-            // new StackFrame().GetMethod().Name resolves to the method that creates the frame,
-            // here "Enable". That name goes in as CallService's third argument, and every member
-            // repeats this step with its own name.
-            CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            RemoteServiceCallDelegate remoteServiceCall = () => command(client);
+            CallService(client, remoteServiceCall, methodName);
+        }
+
+
+        /// <summary>
+        /// Takes the same path as InvokeCommand for a firmware call that returns a value, and
+        /// returns the result of CallService as it is.
+        /// </summary>
+        private TResult ReadValue<TResult>(Func<IFirmwareControllerService, TResult> read, string methodName)
+        {
+            IFirmwareControllerService client = CheckConnection();
+            RemoteServiceCallDelegate<TResult> remoteServiceCall = () => read(client);
+            return CallService(client, remoteServiceCall, methodName);
+        }
+
+
+        public void Enable(bool enable1)
+        { 
+            // The lambda captures enable1 rather than calling Enable now. The call runs only if
+            // and when the delegate built around it is invoked.
+            InvokeCommand(client => client.Enable(enable1), nameof(Enable));
         }
 
 
         public void StartPing()
         { 
-            IFirmwareControllerService client = CheckConnection();
-            RemoteServiceCallDelegate remoteServiceCall = () => client.StartPing();
-            CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            InvokeCommand(client => client.StartPing(), nameof(StartPing));
         }
 
 
         public void StopPing()
         { 
-            IFirmwareControllerService client = CheckConnection();
-            RemoteServiceCallDelegate remoteServiceCall = () => client.StopPing();
-            CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            InvokeCommand(client => client.StopPing(), nameof(StopPing));
         }
 
 
         public void StopPingingOnly()
         { 
-            IFirmwareControllerService client = CheckConnection();
-            RemoteServiceCallDelegate remoteServiceCall = () => client.StopPingingOnly();
-            CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            InvokeCommand(client => client.StopPingingOnly(), nameof(StopPingingOnly));
         }
 
 
         public FirmwareCalibrationData GetCalibrationValues()
         { 
-            IFirmwareControllerService client = CheckConnection();
-            RemoteServiceCallDelegate<FirmwareCalibrationData> remoteServiceCall = () => client.GetCalibrationValues();
-            // The generic delegate returns the service's FirmwareCalibrationData, and
-            // CallService's return value is handed straight back. The value-returning members
-            // below share this shape.
-            return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            // ReadValue hands the service's FirmwareCalibrationData straight back. The
+            // value-returning members below share this shape.
+            return ReadValue(client => client.GetCalibrationValues(), nameof(GetCalibrationValues));
         }
 
 
         public string GetFirmwareVersion()
         { 
-            IFirmwareControllerService client = CheckConnection();
-            RemoteServiceCallDelegate<string> remoteServiceCall = () => client.GetFirmwareVersion();
-            return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            return ReadValue(client => client.GetFirmwareVersion(), nameof(GetFirmwareVersion));
         }
 
 
         public string GetFpgaVersion()
         { 
-            IFirmwareControllerService client = CheckConnection();
-            RemoteServiceCallDelegate<string> remoteServiceCall = () => client.GetFpgaVersion();
-            return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            return ReadValue(client => client.GetFpgaVersion(), nameof(GetFpgaVersion));
         }
 
 
         public bool GetIsInitialized()
         { 
-            IFirmwareControllerService client = CheckConnection();
-            RemoteServiceCallDelegate<bool> remoteServiceCall = () => client.GetIsInitialized();
-            return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            return ReadValue(client => client.GetIsInitialized(), nameof(GetIsInitialized));
         }
 
 
         public bool GetIsNull()
         { 
-            IFirmwareControllerService client = CheckConnection();
-            RemoteServiceCallDelegate<bool> remoteServiceCall = () => client.GetIsNull();
-            return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            return ReadValue(client => client.GetIsNull(), nameof(GetIsNull));
         }
 
 
         public void SubscribeEvent(int sessionId, FirmwareControllerEventType eventType)
         { 
-            IFirmwareControllerService client = CheckConnection();
             // sessionId and eventType are captured unchanged, so the client member receives
             // exactly what the caller passed. UnsubscribeEvent below takes the same pair and
             // differs only in the client member it calls.
-            RemoteServiceCallDelegate remoteServiceCall = () => client.SubscribeEvent(sessionId, eventType);
-            CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            InvokeCommand(client => client.SubscribeEvent(sessionId, eventType), nameof(SubscribeEvent));
         }
 
 
         public void UnsubscribeEvent(int sessionId, FirmwareControllerEventType eventType)
         { 
-            IFirmwareControllerService client = CheckConnection();
-            RemoteServiceCallDelegate remoteServiceCall = () => client.UnsubscribeEvent(sessionId, eventType);
-            CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            InvokeCommand(client => client.UnsubscribeEvent(sessionId, eventType), nameof(UnsubscribeEvent));
         }
 
 
         public float? GetFixationFOVScaleY()
         { 
-            IFirmwareControllerService client = CheckConnection();
-            RemoteServiceCallDelegate<float?> remoteServiceCall = () => client.GetFixationFOVScaleY();
             // No default is substituted here when the nullable result is null; the value from
             // CallService is returned as it is.
-            return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            return ReadValue(client => client.GetFixationFOVScaleY(), nameof(GetFixationFOVScaleY));
         }
 
 
         public string GetFirmwareSelfTestError()
         { 
-            IFirmwareControllerService client = CheckConnection();
-            RemoteServiceCallDelegate<string> remoteServiceCall = () => client.GetFirmwareSelfTestError();
-            return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            return ReadValue(client => client.GetFirmwareSelfTestError(), nameof(GetFirmwareSelfTestError));
         }
 
 
         public string GetFirmwareSelfTestWarning()
         { 
-            IFirmwareControllerService client = CheckConnection();
-            RemoteServiceCallDelegate<string> remoteServiceCall = () => client.GetFirmwareSelfTestWarning();
-            return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            return ReadValue(client => client.GetFirmwareSelfTestWarning(), nameof(GetFirmwareSelfTestWarning));
         }
 
 
         public float? GetFixationFOVScaleX()
         { 
-            IFirmwareControllerService client = CheckConnection();
-            RemoteServiceCallDelegate<float?> remoteServiceCall = () => client.GetFixationFOVScaleX();
             // The X scale getter follows the same path as the Y getter. The order of members in
             // this class has no effect on how calls are made.
-            return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name); 
+            return ReadValue(client => client.GetFixationFOVScaleX(), nameof(GetFixationFOVScaleX));
         }
 
 
